When a cancellation cannot be carried out because the portal fails to answer the ad lookup, the delete or the follow-up query for the grave, the import says nothing, and a cancelled obituary can stay online unnoticed. Each of these failures should leave an error entry naming the ad number, so someone can finish the job by hand. Successful cancellations and cancellations of unknown ads should behave as they do now.

doStorno makes a chain of service calls for each cancellation, and several of them fail without a word. The lookup result is used only if it is non-null, not flagged as an error and carries a module, so a failed lookup is indistinguishable from an ad the portal has never heard of. The delete result is tested with boolResp != null && !boolResp.isError, and only success writes a message. The query for the ads left on the grave has the same shape: a null response or null list just leaves the grave in place. The failed delete is the worst case, because the method's own summary says the cancellation file goes to BackupFiles even then, so a person looking at the folder probably has no hint that the ad is still online.

I turn each condition round so that the failure comes first and gets its own message, and the existing work hangs on the else. The alternative is to add else branches after the existing blocks, but those blocks are long and nested, and the message would sit far from the call it explains. Throwing is worse: one bad answer would stop the remaining cancellations in the loop. Keeping the file back for a retry is tempting too, but it changes what happens to the delivery folder and deserves its own decision.

Take a cancellation for ad number 4711 whose module has id 52. If deleteTabModule returns a response with isError true, the present condition is false and nothing is logged. With the new condition an error entry names 4711, id 52 and the XML file. If the lookup itself returns null, today's code passes over it silently, and afterwards the log says that the query for 4711 failed and the ad was not deleted. When both calls succeed, the same deletion message appears as before.

An answer without an error and without a module has to stay quiet. A cancellation may well arrive together with the ad it cancels, before the portal knows that ad, so an error entry there would be a false alarm. Whether the service flags an unknown number through isError still has to be checked; if it does, those cases would be logged as failed lookups. Likewise, a null module list is reported as a failed query, and it is worth confirming that the service sends an empty array when no ads remain. The grave is still deleted only for an empty array.

A test should pin down the three failures separately, each giving one error entry with the ad number, and check that the loop goes on to the next cancellation. It should also cover an unknown ad, which gives no error entry, and a grave that still has ads, which is neither deleted nor reported. I read the ad number once per cancellation into a local, so the lookup and all three messages refer to the same value. The method summary and the comment on the grave check need to mention the new entries.

@@ -278,23 +278,35 @@
         /// positive id is deleted. After a successful delete, the grave is deleted too if it has no
         /// ads left. The cancellation file is passed to BackupFiles whenever such a module was
         /// found, even if the delete failed; a cancellation for an unknown ad leaves its file in
-        /// the folder.
+        /// the folder. A failed lookup, delete or query for the remaining ads is logged as an error
+        /// with the ad number. An ad that is merely unknown is not, since a cancellation can arrive
+        /// in the same delivery as its ad.
         /// </summary>
         private void doStorno(List<XMLAnalyzer62> stornoListe, LHConfig _lhCon, String _strDataFolder)
         {
             // Prüfen, ob TabModule mit ObiEAnzeigenNr bereits vorhanden --> dann löschen
             foreach (XMLAnalyzer62 xmlAna in stornoListe)
             {
-                TabModuleResponseObj tmpModuleObj = GlobalHelper.Webservice.getAdByOrderNo(xmlAna.getAdNoForStorno(), _lhCon.ID);
-
-                if (tmpModuleObj != null && !tmpModuleObj.isError && tmpModuleObj.module != null)
+                string stornoAnzNr = xmlAna.getAdNoForStorno();
+
+                TabModuleResponseObj tmpModuleObj = GlobalHelper.Webservice.getAdByOrderNo(stornoAnzNr, _lhCon.ID);
+
+                if (tmpModuleObj == null || tmpModuleObj.isError)
+                {
+                    IFLogger.logError("Storno: Fehler beim Abfragen der Traueranzeige mit Anzeigennummer = " + stornoAnzNr + ". Die Anzeige wurde nicht gelöscht! XML-Datei: " + xmlAna.XmlFile, false);
+                }
+                else if (tmpModuleObj.module != null)
                 {
                     if (tmpModuleObj.module.id > 0)
                     {
                         // ID darf bei Storno nicht null sein, da eindeutige Analyse vorher ergibt, dass dieser Artikel vorhanden ist
                         Webservice_NorveTia.BooleanResponseObj boolResp = GlobalHelper.MemWebservice.deleteTabModule(tmpModuleObj.module.id);
 
-                        if (boolResp != null && !boolResp.isError)
+                        if (boolResp == null || boolResp.isError)
+                        {
+                            IFLogger.logError("Storno: Fehler beim Löschen der Traueranzeige mit Anzeigennummer = " + stornoAnzNr + " || ID: " + tmpModuleObj.module.id.ToString() + ". Die Anzeige muss manuell gelöscht werden! XML-Datei: " + xmlAna.XmlFile, false);
+                        }
+                        else
                         {
                             IFLogger.logDebugMsg("Storno: Traueranzeige mit Anzeigennummer = " + tmpModuleObj.module.description + " wurde gelöscht!");
 
@@ -302,8 +314,13 @@
                             TabModuleArrayResponseObj tabModResp = GlobalHelper.Webservice.getObituariesByGraveIDForCMS(tmpModuleObj.module.graveID);
 
                             // Only an empty array counts as no ads left; a null response or null
-                            // list leaves the grave in place.
-                            if (tabModResp != null && tabModResp.modules != null && tabModResp.modules.Length == 0)
+                            // list leaves the grave in place and is logged, as the grave may now be
+                            // empty.
+                            if (tabModResp == null || tabModResp.modules == null)
+                            {
+                                IFLogger.logError("Storno: Fehler beim Abfragen der restlichen Anzeigen zum Grave-Objekt || ID: " + tmpModuleObj.module.graveID.ToString() + " nach Storno der Anzeigennummer = " + stornoAnzNr + ". Das Grave-Objekt wurde nicht gelöscht!", false);
+                            }
+                            else if (tabModResp.modules.Length == 0)
                             {
                                 BooleanResponseObj boolGraveResp = GlobalHelper.Webservice.deleteGraveByID(tmpModuleObj.module.graveID);
 
